The job details show where a job takes place, but the address can only be read. Anyone who wants it in a maps app or a message has to type it out by hand, which is slow and error-prone. A long press on the address should copy it to the clipboard as displayed. When no address is shown, the long press should do nothing and the clipboard should stay untouched.

Today the address reaches the screen through a single one-way binding: Job.Address goes through FormatForAppCountry and ends up in LocationTextView.Text. Nothing beside that binding reacts to touch on the text view, so the address is display only. The layout could in principle mark the text as selectable, but it probably does not, and that is worth checking because selection also starts with a long press. For someone who has to travel to the job, the address is the piece of text most likely to be needed in another app.

I want the view to handle this itself instead of raising another event for the host. JobDetailActivity already subscribes to DressCodesClick and AgreementButtonClick, but copying needs nothing a host knows: the text is in LocationTextView and the clipboard comes from the Context. An extra event would do nothing until each host handled it. I also prefer a long press to a plain tap, since a tap that silently replaces the clipboard is easy to trigger by accident. Opening a maps app directly would be another route, but it depends on what is installed and does not help someone who wants to paste the address into a message.

I copy what LocationTextView shows at the moment of the press, not the raw Job.Address. That way the user gets the country formatting they see, and a new view model needs no extra handling because the text is read fresh each time. If the view shows "Main Street 5", a long press today leaves the clipboard as it was; afterwards the clipboard holds "Main Street 5". If the text is empty or only spaces, the clipboard keeps its content both before and after.

The result of the copy goes into Handled on the long click arguments. With true, Android treats the gesture as finished and gives its usual haptic feedback, which serves as confirmation without a new translated message. With false, the press counts as unhandled, so an empty address does not pretend that something was copied. The clip needs a label, and "Address" is enough because it only describes the clip and is not part of what gets pasted. One side effect to keep in mind is that a long click handler makes the text view take touches itself, so if an enclosing view listens for taps there, that has to be checked on a device.

A test should assign a view model with an address, call PerformLongClick on the location text view, and compare the primary clip's text with the displayed text. A second case should put a known clip in place, leave the address text empty, and confirm that the clip survives the press. A third should switch to another view model and check that the new address is copied, which pins down that the text is read at press time.

@@ -89,6 +89,11 @@
             // The address is formatted for the active country at the moment the value comes
             // through, so a later country change shows only when Address changes again.
             this.OneWayBind(ViewModel, vm => vm.Job.Address, v => v.LocationTextView.Text, a => a.FormatForAppCountry(LocalizationManager.Instance.ActiveCountry.Identifier, false));
+            // A long press copies the address. Handled is true only when something was copied, so
+            // Android gives its haptic feedback for a real copy and not for an empty address.
+            Observable.FromEventPattern<View.LongClickEventArgs>(h => LocationTextView.LongClick += h, h => LocationTextView.LongClick -= h)
+                .Subscribe(e => e.EventArgs.Handled = CopyAddressToClipboard());
+
             this.OneWayBind(ViewModel, vm => vm.Job.BreakString, v => v.BreakTextView.Text);
             this.OneWayBind(ViewModel, vm => vm.Job.JobTitle.Title, v => v.PositionTextView.Text);
             this.OneWayBind(ViewModel, vm => vm.ShowEmployeeCount, v => v.EmployeeCountWrapper.Visibility, show => show ? ViewStates.Visible : ViewStates.Gone);
@@ -113,6 +118,24 @@
 
         }
 
+        /// <summary>
+        /// Puts the address on the clipboard exactly as the view shows it at this moment. Returns
+        /// false, and leaves the clipboard as it was, when no address is shown.
+        /// </summary>
+        bool CopyAddressToClipboard()
+        {
+            var address = LocationTextView.Text;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            // The label only describes the clip, it is not part of the pasted text.
+            clipboard.PrimaryClip = ClipData.NewPlainText("Address", address);
+            return true;
+        }
+
         public void RaisePropertyChanging(System.ComponentModel.PropertyChangingEventArgs args)
         {
             PropertyChanging?.Invoke(this, args);
